MOTO_TEI_KBN is documented as 1 (依存) or 0 (非依存), yet assigning any other number is silently accepted, so a wrong flag only surfaces far from the code that set it. Assigning anything other than 1, 0 or null should fail at once with an out-of-range argument error stating the value and the row. Rows arriving through deserialization must still load as they do today.

The summary on MOTO_TEI_KBN gives the flag two meanings, 1 and 0, and the property is nullable, so null is the natural way to say nothing has been set. The present setter only compares the incoming value with the stored one, stores it if it differs and raises OnPropertyChanged. The comment on the backing field even admits that any int gets through. A mistaken assignment therefore looks like a success, and whoever later reads the flag has to guess what it means, with no trace of where it came from.

I want the failure to happen at the assignment, because that is the only point where the stack still points at the mistake. Quietly turning an odd value into null or 0 would swap one hidden error for another, so I throw ArgumentOutOfRangeException. Its message carries the rejected number together with BUKEN_NO and TEKIYO_CD, which should help find the row. Those two print as blank if the caller has not filled them in yet, which is acceptable for a diagnostic. DISP_NO is nullable too, but its summary states no permitted range, so I have no grounds to restrict it.

The property is also a DataMember, so the serializer goes through this same setter when it rebuilds a row. Throwing there would make a whole message unreadable because of one bad flag that loads today. I therefore suspend the check between the OnDeserializing and OnDeserialized callbacks, using a private field that carries no DataMember and so stays out of the contract. The member's name and type on the wire do not change. Code that fills rows from a database by plain assignment does get the check, and whether any stored row holds another number still has to be checked.

Take a row whose flag is 1 and assign 2. Under the present lines the flag becomes 2 and a change notification goes out. Under the new ones the assignment throws, the message says the value was 2, the flag is still 1 and nobody is notified, because the check comes before the store. Assigning 0 to that same row stores 0 and notifies once, exactly as now, and null still clears it.

The check sits inside the comparison on purpose. If a row is deserialized with 2, assigning 2 to it again remains a no-op, as the header comment promises, while moving it to 3 is refused. Tests should pin down 1, 0 and null being accepted, 2 and -1 being refused with the old value intact and no notification, and a serialized row carrying 2 still loading and then refusing 3. The header comment and the field comment both describe the permissive setter, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * A data-contract record for one row of link and detail summary (tekiyo) data: several codes and
  * numbers, a display order, a name, and creation and update audit fields. Each property setter
  * stores a value and calls the base class's OnPropertyChanged only when the value differs from the
- * stored one. Assigning an equal value is a no-op.
+ * stored one. Assigning an equal value is a no-op. MOTO_TEI_KBN alone also refuses values outside
+ * its documented set.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -33,9 +34,14 @@
         private string _TEKIYO_CD;
         private string _LINK_CD;
         /// <summary>
-        /// The setter accepts any int or null, not only the 1 and 0 described on the property.
+        /// The setter throws ArgumentOutOfRangeException for a new value other than 1, 0 or null.
+        /// Only deserialization may store another number here.
         /// </summary>
         private int? _MOTO_TEI_KBN;
+        /// <summary>
+        /// True while the serializer fills this object. Not a DataMember, so it never travels.
+        /// </summary>
+        private bool _isDeserializing;
         /// <summary>
         /// No check is made on the value, so duplicate or negative orders are accepted as given.
         /// </summary>
@@ -75,7 +81,29 @@
         public string LINK_CD { get { return _LINK_CD; } set { if (value != _LINK_CD) { _LINK_CD = value; OnPropertyChanged("LINK_CD"); } } }
         /// <summary>明細_依存_区分　　１，依存／０，非依存 </summary> 
         [DataMember]
-        public int? MOTO_TEI_KBN { get { return _MOTO_TEI_KBN; } set { if (value != _MOTO_TEI_KBN) { _MOTO_TEI_KBN = value; OnPropertyChanged("MOTO_TEI_KBN"); } } }
+        public int? MOTO_TEI_KBN
+        {
+            get { return _MOTO_TEI_KBN; }
+            set
+            {
+                if (value != _MOTO_TEI_KBN)
+                {
+                    // Received rows are taken as they are; only assignments by code are checked.
+                    if (!_isDeserializing && value.HasValue && value != 1 && value != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", string.Format(
+                            "MOTO_TEI_KBN must be 1, 0 or null, but was {0} (BUKEN_NO={1}, TEKIYO_CD={2}).",
+                            value, _BUKEN_NO, _TEKIYO_CD));
+                    }
+                    _MOTO_TEI_KBN = value;
+                    OnPropertyChanged("MOTO_TEI_KBN");
+                }
+            }
+        }
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context) { _isDeserializing = true; }
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context) { _isDeserializing = false; }
         /// <summary>表示 順 </summary> 
         [DataMember]
         public int? DISP_NO { get { return _DISP_NO; } set { if (value != _DISP_NO) { _DISP_NO = value; OnPropertyChanged("DISP_NO"); } } }
